The blur-behind accent always uses the same gradient color, a nearly transparent black, so a window that wants a darker, lighter or brand-colored blur has no way to ask for it. Callers should be able to pass a tint, including its opacity, when they set an accent, whether they hold a window handle or a Window. The tint should apply to both blur kinds, and a fully transparent tint must not cost an acrylic window its blur. Removing the accent should work whatever tint is passed. Calls that pass no tint must behave exactly as they do today.

SetAccentState takes a handle and an AccentKind, and the color that goes with the accent is decided inside it: the call to SetAccentPolicy passes System.Windows.Media.Color.FromArgb(1, 0, 0, 0) as a literal. The Window overload only resolves the handle and forwards to the IntPtr overload, so it inherits the same color. A caller can choose the kind of blur but never its tint.

The layer below is already prepared for more. SetAccentPolicy has a gradientColor parameter and converts it with ToAbgr into the GradientColor field of AccentPolicy. The limitation is therefore only in the public surface, where nothing lets a color through. That makes this a small addition on top of existing plumbing and not a new path to the native call.

I prefer overloads with a third tint parameter to an optional parameter on the existing methods. A Color cannot have a useful compile-time default, so an optional parameter would have to be nullable, and the two-argument signature would disappear from the compiled assembly. BlurWindow's default constructor calls the two-argument handle form inside lambdas, once with AcrylicBlurBehind and once with None. With separate overloads those calls still bind to the same method, and they need no rebuild if they happen to live in another assembly.

A settable static tint would be shorter, but it would be shared by every window in the process. Two windows that want different colors would then depend on the order in which they set it. The tint belongs to one call on one window, just like the accent kind, so it should travel as an argument beside the kind.

The color alone is probably not enough for the Gaussian kind. As far as I know, the plain blur-behind state uses GradientColor only when AccentFlags contains the value 2, while acrylic reads the color without any flag. Today AccentFlags is never assigned in the AccentPolicy initializer, so it is always zero. If I passed only the color, a Gaussian caller could supply a tint and see no difference, which would be a poor feature. I therefore add a private AccentFlags enum with None and UseGradientColor, and the tinted path picks the flag from the native state.

This native call is undocumented, so the meaning of that flag is something I have to confirm by eye on the Windows builds we support. That uncertainty is also the reason why I do not set the flag for calls without a tint. Turning it on for everyone could change how an existing untinted Gaussian window is drawn, and nobody has asked for that. The two-argument overload passes AccentFlags.None explicitly, which is the same zero that it sends now.

The AccentFlags field changes its type from uint to the new enum. The enum is declared with uint as its underlying type, so the field keeps its four bytes and its position, and the native layout stays the same. The struct already holds an enum field, AccentState, so marshalling one is nothing new here. The comment on the struct says that AccentFlags and AnimationId stay zero, and that will be true only for AnimationId, so the comment has to change as well. The opening comment of the file also needs correcting, because it speaks of a fixed black gradient and of "both" overloads.

The important edge case is alpha. The existing literal uses an alpha of 1 and not 0, probably because acrylic with a completely transparent gradient loses its blur on at least some versions of Windows. While the color is a constant, nobody can run into this. Once callers choose the tint, Colors.Transparent is an obvious thing to pass when someone wants blur with no visible color. GetEffectiveTint raises an alpha of 0 to 1 for the acrylic state and keeps the red, green and blue values. All other alphas, and all tints for the other states, go through untouched.

I considered throwing an exception for a zero alpha instead. That would turn a reasonable request into an error over a difference of one step out of 255, which nobody can see. Raising it silently gives the caller what was meant, and the summary on the overload says that it happens, so it is not a hidden surprise.

AccentKind.None combined with a tint also needs an answer. The comment in BlurTypeToAccentState says that None and unknown values fall back to disabled. For that state GetTintFlags returns AccentFlags.None, so the policy asks for no color. GradientColor still carries the caller's value, but a disabled accent has nothing to paint with it. A caller can therefore keep one tint variable and pass it both when turning the accent on and when turning it off.

Take an acrylic window that wants a half-transparent dark blue, Color.FromArgb(0x80, 0x20, 0x40, 0x60). At present the closest call is the one without a color, which gives FromArgb(1, 0, 0, 0) and so a GradientColor of 0x01000000, assuming that ToAbgr packs the bytes in the order its name suggests. With the tint passed, GradientColor becomes 0x80604020 and AccentFlags stays 0. The same tint with GaussianBlurBehind gives the same GradientColor and an AccentFlags of 2. Passing Color.FromArgb(0, 255, 255, 255) with acrylic gives 0x01FFFFFF, while for Gaussian it stays 0x00FFFFFF.

The Window overload with a tint forwards to the handle overload in the same way as its sibling, so the rule for flags and alpha exists only once. It also shares the sibling's restriction that the native window must already exist, because WindowInteropHelper gives a zero handle before that. I repeat the restriction in its summary, because a caller who reads only the new overload would otherwise miss it. The return value keeps its meaning, since both new methods simply return what SetAccentPolicy gives them.

The tests that matter are about the policy and not about pixels. They should pin that a call without a tint still produces zero flags and a color of (1, 0, 0, 0), that a tinted Gaussian call sets UseGradientColor while acrylic and None do not, and that an acrylic alpha of 0 becomes 1 while an alpha of 1 or more is left alone. The helpers are private, so such tests need some seam that I am not adding here. Until one exists, a manual check of both blur kinds with a strong tint, followed by None with the same tint, covers the native side.

@@ -1,9 +1,10 @@
 /*
  * Turns a window's blur-behind accent on or off through user32 SetWindowCompositionAttribute. The
  * public AccentKind is mapped to a native accent state and packed into an AccentPolicy with a
- * nearly transparent black gradient. That policy is copied to unmanaged memory and passed by
- * pointer inside WindowCompositionAttributeData. Both SetAccentState overloads return true when
- * the native call returns nonzero.
+ * gradient color: the caller's tint, or a nearly transparent black when no tint is given. That
+ * policy is copied to unmanaged memory and passed by pointer inside
+ * WindowCompositionAttributeData. All SetAccentState overloads return true when the native call
+ * returns nonzero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,14 @@
 {
     public static class WindowAccentState
     {
+        /// <summary>
+        /// Lowest alpha sent with an acrylic accent; a fully transparent gradient can lose the blur.
+        /// </summary>
+        private const byte MinimumAcrylicAlpha = 1;
+
+        private static readonly System.Windows.Media.Color DefaultTint =
+            System.Windows.Media.Color.FromArgb(1, 0, 0, 0); // RGB black
+
         public enum AccentKind
         {
             None = 0,
@@ -36,6 +45,16 @@
             ACCENT_INVALID_STATE = 5
         }
 
+        /// <summary>
+        /// Values for AccentPolicy.AccentFlags. They are passed to native code as they are, too.
+        /// </summary>
+        [Flags]
+        private enum AccentFlags : uint
+        {
+            None = 0,
+            UseGradientColor = 2 // Needed for GradientColor to show with the plain blur
+        }
+
         private enum WindowCompositionAttribute
         {
             WCA_ACCENT_POLICY = 19
@@ -45,11 +64,10 @@
         private struct AccentPolicy
         {
             /// <summary>
-            /// Field order and types define the native layout; AccentFlags and AnimationId stay
-            /// zero here.
+            /// Field order and types define the native layout; AnimationId stays zero here.
             /// </summary>
             public AccentState AccentState;
-            public uint AccentFlags;
+            public AccentFlags AccentFlags;
             public uint GradientColor;
             public uint AnimationId;
         }
@@ -70,7 +88,19 @@
 
         public static bool SetAccentState(IntPtr pointer, AccentKind accent)
         {
-            return SetAccentPolicy(pointer, BlurTypeToAccentState(accent), System.Windows.Media.Color.FromArgb(1, 0, 0, 0)); // RGB black
+            return SetAccentPolicy(pointer, BlurTypeToAccentState(accent), AccentFlags.None, DefaultTint);
+        }
+
+        /// <summary>
+        /// Sets the accent and colors it with the given tint, whose alpha is the tint's opacity.
+        /// For an acrylic accent an alpha of 0 is raised to 1, so that the blur is kept. The tint
+        /// has no effect with AccentKind.None.
+        /// </summary>
+        public static bool SetAccentState(IntPtr pointer, AccentKind accent, System.Windows.Media.Color tint)
+        {
+            var accentState = BlurTypeToAccentState(accent);
+            return SetAccentPolicy(pointer, accentState, GetTintFlags(accentState),
+                                   GetEffectiveTint(accentState, tint));
         }
 
         public static bool SetAccentState(Window window, AccentKind accent)
@@ -80,12 +110,23 @@
             return SetAccentState(new WindowInteropHelper(window).Handle, accent);
         }
 
+        /// <summary>
+        /// Same as the tinted overload for a window handle. The native window must already exist,
+        /// because the handle is zero before that.
+        /// </summary>
+        public static bool SetAccentState(Window window, AccentKind accent, System.Windows.Media.Color tint)
+        {
+            return SetAccentState(new WindowInteropHelper(window).Handle, accent, tint);
+        }
+
         private static bool SetAccentPolicy(IntPtr windowHandle, AccentState accentState,
+                                            AccentFlags accentFlags,
                                             System.Windows.Media.Color gradientColor)
         {
             var accent = new AccentPolicy
             {
                 AccentState = accentState,
+                AccentFlags = accentFlags,
                 GradientColor = gradientColor.ToAbgr()
             };
 
@@ -101,6 +142,25 @@
                 };
                 return SetWindowCompositionAttribute(windowHandle, ref data) != 0;
             }
+        }
+
+        private static AccentFlags GetTintFlags(AccentState accentState)
+        {
+            // Acrylic reads GradientColor without a flag, and a disabled accent draws no color.
+            return accentState == AccentState.ACCENT_ENABLE_BLURBEHIND
+                ? AccentFlags.UseGradientColor
+                : AccentFlags.None;
+        }
+
+        private static System.Windows.Media.Color GetEffectiveTint(AccentState accentState,
+                                                                   System.Windows.Media.Color tint)
+        {
+            if (accentState != AccentState.ACCENT_ENABLE_ACRYLICBLURBEHIND || tint.A >= MinimumAcrylicAlpha)
+            {
+                return tint;
+            }
+
+            return System.Windows.Media.Color.FromArgb(MinimumAcrylicAlpha, tint.R, tint.G, tint.B);
         }
 
         private static AccentState BlurTypeToAccentState(AccentKind accent)
